The provider holds a one-time authorization code, but nothing ensures it is exchanged only once. Two overlapping token requests both send the same code, so a server that honours it once has to reject one of them. After a successful exchange, another request still goes out with no code at all, and the caller gets whatever error the server returns.

A code should never be in two exchanges at once. Once it has been exchanged, further requests should fail locally with an InvalidOperationException that says so. A failed exchange must still leave the code available for another try.

The provider exists to trade one authorization code for one token, and `GetObsaDexAccessTokenAsync` is where that happens. It passes `_authCode` to `GetObsaDexAccessTokenWithAuthCodeAsync`, awaits the result, and only then sets the field to null. The comment beside that line says this makes sure no one tries to use the code again, but the assignment alone doesn't deliver that.

The first gap is the await. The field keeps its value for the whole network round trip, so any call that starts in that window reads the same code. Take a provider built with "code-1", as the unit tests do, and start two calls together. Both read "code-1", and both exchanges go out with it. An authorization code is meant to be redeemed once, so one of the two will normally be refused, and a server may well treat the repeat as a reason to distrust the token it has just issued.

The second gap comes after success. A later call finds null in `_authCode` and passes it straight on, and the present summary openly says that this sends a request with no code. That round trip can't be expected to yield a token, and the error that comes back describes a malformed request, when the real cause is that the code has already been used. The provider knows this before it sends anything, so it should say so itself.

For the overlap I want one exchange at a time per provider. A plain `lock` can't be held across an await, so a `SemaphoreSlim` with one slot is the natural fit. I did consider swapping the field for null atomically at the start and putting the code back on failure. That also prevents a double send, but a second caller arriving during the exchange would have to be told the code is gone when the first attempt might still fail and hand it back. Waiting gives the second caller a true answer either way.

For the spent state I prefer a separate boolean to testing `_authCode` for null. The constructor accepts whatever code it is given, so null can also mean that none was supplied, and telling that caller the code has already been exchanged would be false. With the flag, a provider built with a null code still makes its first attempt just as it does today. I keep clearing the field as well, since a used code has no further purpose in memory.

With "code-1" and two sequential calls, the present code exchanges "code-1" and then tries again with null. Under the new code the first call is unchanged, while the second sees the flag and throws `InvalidOperationException` without contacting the server. With two overlapping calls, the second waits. If the first succeeds, the second throws the same exception. If the first fails, its own exception reaches its caller, the flag stays false, and the second goes ahead with "code-1".

That retry after a failure is existing behaviour and must survive, so the flag is set only once the exchange has returned. The release belongs in a `finally`, because otherwise one failed exchange would leave every later call waiting forever. The wait itself sits before the `try`, so the slot is only given back by a call that actually took it. I don't dispose the semaphore: its wait handle is never touched, so there is nothing unmanaged to free.

`GetObsaDexAccessTokenWithAuthCodeAsync` takes its code as an argument and is open to derived classes, which might pass a code of their own. Guarding it with this provider's flag could wrongly refuse a fresh code, so I leave its behaviour alone and document that the once-only rule isn't applied there. The class and constructor summaries should state the rule too, since a caller needs to know that a new code means a new provider. It still has to be checked that the base class lets the new exception through unwrapped and doesn't retry on it.

Tests should pin down four things: a second call after success throws `InvalidOperationException` and the server sees only one request; two overlapping calls against a slow server yield one token, one exception and one request; a call after a failed exchange sends "code-1" again; and a call already waiting when the first one fails goes on to send it. Any existing test that expects a second request with no code would need to expect the exception instead.

@@ -1,24 +1,35 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObsaDex.CloudServices.OAuthAccessTokenProvider;
 
 /// <summary>
 /// Use this if you want to acquire an access token using PKCE.
-/// It just holds onto the authCode.
+/// It holds onto the authCode until it has been exchanged, which can happen only once.
+/// A new authCode needs a new provider.
 /// </summary>
 public class SimplePkceAccessTokenProvider : AbstractTokenProvider
 {
     private string _authCode;
     private readonly string _codeVerifier;
 
+    // Kept apart from _authCode, where null can also mean that no code was ever supplied.
+    private bool _authCodeSpent;
+
+    // Lets one exchange run at a time, so the same code is never in two requests at once.
+    private readonly SemaphoreSlim _exchangeGate = new SemaphoreSlim(1, 1);
+
     /// <summary>
     /// for token exchange only
     /// </summary>
     protected Uri RedirectUrl { get; }
 
+    /// <summary>
+    /// The authCode is good for one successful exchange; the provider cannot be given another.
+    /// </summary>
     public SimplePkceAccessTokenProvider(string authCode, OAuthClientConfig config, Uri redirectUri, HttpClient httpClient, string codeVerifier) :
         base(config, httpClient)
     {
@@ -27,6 +38,10 @@
         _codeVerifier = codeVerifier;
     }
 
+    /// <summary>
+    /// Exchanges the given code. It does not check whether the code was used before; the
+    /// once-only rule for the stored code is kept by <see cref="GetObsaDexAccessTokenAsync"/>.
+    /// </summary>
     protected async Task<ObsaDexAccessToken> GetObsaDexAccessTokenWithAuthCodeAsync(string authCode)
     {
         var tokenRequest = new TokenRequest
@@ -52,16 +67,31 @@
     }
 
     /// <summary>
-    /// Only the first call can succeed: the stored code is cleared afterwards, so a later call
-    /// sends a request with no code.
+    /// Only one call can succeed. Overlapping calls wait for the exchange in progress, and once
+    /// the code has been exchanged every further call throws without sending a request.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The code has already been exchanged.</exception>
     protected override async Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
     {
-        var accessToken = await GetObsaDexAccessTokenWithAuthCodeAsync(_authCode).ConfigureAwait(false);
-        // Cleared only after the exchange returns; if it throws, the code is kept and the same
-        // code can be tried again.
-        _authCode = null; // make sure no one tries to use the auth code again
-        return accessToken;
+        await _exchangeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (_authCodeSpent)
+            {
+                throw new InvalidOperationException("The authorization code has already been exchanged for an access token. A new code is needed to get another one.");
+            }
+
+            var accessToken = await GetObsaDexAccessTokenWithAuthCodeAsync(_authCode).ConfigureAwait(false);
+            // Marked as spent only after the exchange returns; if it throws, the code is kept and
+            // the same code can be tried again.
+            _authCodeSpent = true;
+            _authCode = null;
+            return accessToken;
+        }
+        finally
+        {
+            _exchangeGate.Release();
+        }
     }
 
     /// <summary>
